Favourites can point to a fixed report or to a custom one, but the custom side is poorly served. An employee's mark can be looked up by fixed report code, yet not by custom report. Nothing tells who has marked a given custom report, or clears all those marks at once. The in-use check also cannot leave one employee out, so a person's own mark looks the same as someone else's. Please cover these four needs for custom reports, keeping removal a soft delete and leaving existing calls with the results they get today.

A favourite record identifies its report in one of two ways: a numeric RelatorioId for a fixed report, or a CustomReport__Ide for a custom one. The class summary presents both as equals, but the operations do not treat them so. The pair lookup takes an employee and an int, and its summary speaks only of the fixed report or grouping of that code. For custom reports, the one dedicated question is hasAnyByCustomReport__Ide, which answers yes or no.

That leaves a gap for any screen that works with a custom report. The fixed-report screens fetch the current user's mark by code and later hand its Ide to del. A custom report screen has no equivalent first step: it would have to load the employee's entire list and search it for the right CustomReport__Ide. The list is documented as mixing both kinds, so the search would also have to step over the fixed ones.

The second gap concerns the report itself. The custom report logic calls hasAnyByCustomReport__Ide with the report's key inside an if, probably to refuse a removal while somebody still has it marked. When the answer is true, the caller has nowhere to go from there: it cannot find out whose marks they are, cannot clear them, and cannot tell whether the only one belongs to the person asking.

For the lookup I want another get, taking two Guids, beside the one taking a Guid and an int. The second argument's type separates them, so a call passing a report code still binds to the int version. It follows the same contract, an empty record with no Ide when there is no mark, because the screens already rely on that shape. A different name would only hide that the two answer the same question.

The new lookup filters on the employee, the custom report and a status other than Apagado. The status condition matters because removal is soft: without it, a mark the employee took off yesterday would come back as a current favourite. With employee A and custom report R, a live mark returns that record; if the only row for the pair is Apagado, the result is the empty record.

For the list, listByCustomReport__Ide returns the live marks on one custom report across all employees. Here I do want to handle an empty Guid explicitly. A fixed-report favourite has no custom report, and whether the column holds null or an all-zero Guid in that case still has to be checked. If it were the latter, asking for an empty Ide would return fixed-report marks from everybody.

That would be merely confusing in a list, but the bulk removal is built on it, and there it would wipe favourites that have nothing to do with custom reports. So the list returns nothing for an empty Ide, and the removal inherits the protection without repeating it. I leave the pair lookup without that check: it only reads, and its summary says the Ide must be that of a stored report. The risk there is confined to a caller asking about a report that has not been saved yet.

Removal of all marks could be written as a single UPDATE, but the existing del deliberately goes through save, so the change date is stamped as for any edit. A direct statement would bypass that and could leave rows whose status changed without a matching date, which probably matters to synchronisation. I prefer one save per mark. A custom report is unlikely to have so many marks that this becomes a problem.

To keep a single definition of what removal means, I move the two statements at the end of del, setting Status to Apagado and calling save, into a private setApagado. del still returns early when get finds nothing, and then does exactly the same work through the helper. delByCustomReport__Ide applies the helper to each record from the list. Calling del for each Ide would also work, but would read again every record already in hand.

The loop opens no transaction of its own. If a save throws halfway, the earlier marks stay removed and the later ones stay live. That is tolerable because the operation can simply be repeated: the list skips Apagado rows, so a second call picks up only what is left. A report with no marks gives an empty list and the method does nothing, which matches how del treats an unknown Ide.

For the check, I add an optional employee to hasAnyByCustomReport__Ide instead of writing a second method. The default is an empty Guid, meaning nobody is left out, so the existing one-argument call builds the same condition and the same two parameters as before. When an employee is given, one more condition and one more parameter exclude that person's rows. I assemble the text and the parameters in local variables first, so both are complete before they reach the DAL object.

Take custom report R marked only by employee A. Today hasAnyByCustomReport__Ide(R) gives true, and there is no way to ask anything narrower. Afterwards the same call still gives true, while hasAnyByCustomReport__Ide(R, A) gives false and hasAnyByCustomReport__Ide(R, B) gives true. If B marks R as well, passing A gives true again, because B's mark remains. If B's mark is Apagado, it counts in none of these answers.

Now suppose R has three rows: live marks from A and B, and an Apagado one from C. At present, clearing them takes two del calls, with Ides the caller must gather by going through employees' lists. With the new operation, delByCustomReport__Ide(R) saves the rows of A and B as Apagado and leaves C's untouched, including its change date. After that, hasAnyByCustomReport__Ide(R) is false and the list for R is empty.

Tests should pin down those two scenarios, plus an empty Guid passed to the bulk removal while fixed-report favourites exist, which must all survive. They should also confirm that del on an unknown Ide still writes nothing, and that the two-Guid get does not return another employee's mark on the same report. I am leaving the custom report logic as it is: whether it should now clear marks or disregard the user's own is a decision for that side, and nothing here changes what it gets today.

@@ -4,7 +4,8 @@
  * an Ide when it has none, validates it, stamps the change date, then inserts or updates depending
  * on whether that Ide is already stored. del reads the record with get and writes it back through
  * save with the Apagado status, so a removed favourite stays in the table. Every read except the
- * existence check skips rows with that status.
+ * existence check skips rows with that status. delByCustomReport__Ide removes, in the same soft
+ * way, the marks all employees keep on one custom report.
  */
 using DAL;
 using DALCore.Databases.SqlRecords;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// The reports (and report groupings) each employee marks as favourite: a fixed report by its
-    /// code (RelatorioId) or a custom report by its Ide. Removing one marks it deleted.
+    /// code (RelatorioId) or a custom report by its Ide (CustomReport__Ide). Either kind can be
+    /// looked up per employee. Removing one marks it deleted.
     /// </summary>
     public class FuncionarioRelatorioFavoritoBLL
     {
@@ -74,6 +76,22 @@
             var obj = get(ide);
             if (obj.Ide.isEmpty()) return;
 
+            setApagado(obj);
+        }
+
+        /// <summary>
+        /// Removes the custom report from the favourites of every employee. Each mark is saved on
+        /// its own, without a transaction; after a failure, calling again handles only the marks
+        /// that are left.
+        /// </summary>
+        public static void delByCustomReport__Ide(Guid customReport)
+        {
+            foreach (var obj in listByCustomReport__Ide(customReport))
+                setApagado(obj);
+        }
+
+        private static void setApagado(FuncionarioRelatorioFavorito obj)
+        {
             // The soft delete reuses save, so the change date is stamped as for any edit, and the
             // existing Ide always sends it down the update path.
             obj.Status = Registro.Status.Apagado.toInt();
@@ -97,7 +115,8 @@
 
         /// <summary>
         /// The employee's favourite for the fixed report (or grouping) of that code; an empty one
-        /// (no Ide) when it is not a favourite.
+        /// (no Ide) when it is not a favourite. For a custom report, use the overload that takes
+        /// its Ide.
         /// </summary>
         public static FuncionarioRelatorioFavorito get(Guid funcionario, int relatorioId)
         {
@@ -113,6 +132,23 @@
         }
 
         /// <summary>
+        /// The employee's favourite for the custom report, which must be the Ide of a stored
+        /// report; an empty one (no Ide) when it is not a favourite.
+        /// </summary>
+        public static FuncionarioRelatorioFavorito get(Guid funcionario, Guid customReport)
+        {
+            var db = new FuncionarioRelatorioFavoritoDAL();
+            db.where = "(" + SqlFilter.equal(() => db.tbl.Funcionario__Ide) + ") AND (" + SqlFilter.equal(() => db.tbl.CustomReport__Ide) + ") AND (" + SqlFilter.notEqual(() => db.tbl.Status) + ")";
+            db.param = new List<SqlParameter>()
+            {
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Funcionario__Ide), SqlDbType.UniqueIdentifier, funcionario),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.CustomReport__Ide), SqlDbType.UniqueIdentifier, customReport),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.Apagado.toInt()),
+            };
+            return db.get();
+        }
+
+        /// <summary>
         /// Returns fixed-report and custom-report favourites together, with no ordering applied
         /// here.
         /// </summary>
@@ -129,18 +165,47 @@
         }
 
         /// <summary>
+        /// The marks all employees keep on the custom report, with no ordering applied here. An
+        /// empty Ide gives an empty list, so that favourites of fixed reports, which have no custom
+        /// report, are never taken for marks on one.
+        /// </summary>
+        public static List<FuncionarioRelatorioFavorito> listByCustomReport__Ide(Guid customReport)
+        {
+            if (customReport.isEmpty()) return new List<FuncionarioRelatorioFavorito>();
+
+            var db = new FuncionarioRelatorioFavoritoDAL();
+            db.where = "(" + SqlFilter.equal(() => db.tbl.CustomReport__Ide) + ") AND (" + SqlFilter.notEqual(() => db.tbl.Status) + ")";
+            db.param = new List<SqlParameter>()
+            {
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.CustomReport__Ide), SqlDbType.UniqueIdentifier, customReport),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.Apagado.toInt()),
+            };
+            return db.list();
+        }
+
+        /// <summary>
         /// True when any employee still holds the custom report as a favourite; marks set to
-        /// Apagado are not counted.
-        /// </summary>
-        public static bool hasAnyByCustomReport__Ide(Guid customReport)
-        {
-            var db = new FuncionarioRelatorioFavoritoDAL();
-            db.where = "(" + SqlFilter.equal(() => db.tbl.CustomReport__Ide) + ") AND (" + SqlFilter.notEqual(() => db.tbl.Status) + ")";
-            db.param = new List<SqlParameter>()
+        /// Apagado are not counted. When ignorarFuncionario is given, the marks of that employee
+        /// are not counted either.
+        /// </summary>
+        public static bool hasAnyByCustomReport__Ide(Guid customReport, Guid ignorarFuncionario = default(Guid))
+        {
+            var db = new FuncionarioRelatorioFavoritoDAL();
+            var filtro = "(" + SqlFilter.equal(() => db.tbl.CustomReport__Ide) + ") AND (" + SqlFilter.notEqual(() => db.tbl.Status) + ")";
+            var parametros = new List<SqlParameter>()
             {
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.CustomReport__Ide), SqlDbType.UniqueIdentifier, customReport),
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.Apagado.toInt()),
             };
+
+            if (!ignorarFuncionario.isEmpty())
+            {
+                filtro += " AND (" + SqlFilter.notEqual(() => db.tbl.Funcionario__Ide) + ")";
+                parametros.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Funcionario__Ide), SqlDbType.UniqueIdentifier, ignorarFuncionario));
+            }
+
+            db.where = filtro;
+            db.param = parametros;
             return db.exists();
         }
     }
